Paying through the CoolPad channel has two faults. Some fractional prices are charged one hundredth short, because the amount is cut down rather than rounded when it is converted for the SDK. And when the login user has no underscore part, or the product has no usable numeric ID, pay() throws after it has already overwritten the stored order ID. The amount sent should be the nearest hundredth. A request that cannot be completed should be reported in the log and not sent, leaving the stored order ID untouched. Requests that work today should otherwise go out unchanged.

The first fault is in the amount. pay() multiplies pay_info.amount by 100 into a float and then casts it to int, and a cast throws away the fraction. Many decimal prices have no exact float form, so the product can land just below the whole number it ought to be. The comment beside the cast already admits this: it says a float result of 98.99999 becomes 98, and that other channels use Convert calls here.

A price of 4.2 shows it. As a single-precision value it sits slightly under 4.2, and multiplied by 100 it becomes about 419.99997, which the cast turns into 419. Convert.ToInt32 on the same float gives 420. A price of 6 gives exactly 600 both ways, so whole prices do not move. I am assuming amount is a float, which it probably is. If it were an integer, this part would change nothing and do no harm.

I choose Convert.ToInt32 over adding a small offset before the cast. An offset needs a magic number that suits every price range, whereas rounding to nearest states what is meant and matches what the comment says the other channels do. Convert rounds exact halves to the even neighbour, which only matters for prices finer than a hundredth, and those make no sense here. It also throws on an amount too large for an int instead of producing a meaningless number, which I find preferable for a charge.

The second fault is one of order. pay() begins by writing a fresh cpOrderId to the shared pay_info, and only afterwards takes the second underscore segment of the login user and resolves the product ID. Both of those can throw: indexing [1] fails on a user string without an underscore, and int.Parse fails on a googleId that is not a number when there is no recharge-code entry. By then pay_info already carries an order ID for a request that never reaches the SDK, and anything that reads it later probably takes it for a real order.

So I resolve those two values at the very top, before the order ID is generated. With the user "guest", the present code stores a new order ID and then throws IndexOutOfRangeException. The new code logs one error naming the recharge ID and the googleId, returns, and leaves cpOrderId as it was. With "ab_42" and a config entry, both versions send "42" and the entry's coolPad_code. I could instead wrap the whole method in a try block and restore the old order ID, but that would also swallow unrelated errors, and undoing a write is clumsier than not making it.

I do not invent substitutes for missing values. Sending the whole user string when there is no underscore, or zero as a product ID, would hand the SDK something that looks valid and may bill the wrong account or item. The accepted inputs stay as they are: "ab_42_7" still gives "42", "ab_" still gives an empty segment, and int.TryParse accepts the same numbers that int.Parse does. A config entry still takes precedence over googleId.

What a caller can notice is that pay() now returns quietly in these two cases instead of throwing. PlatformManager creates this class as its platform, so the call probably arrives through the shared base type. It still has to be checked that no purchase screen relies on the exception to close a waiting state. The seven values passed to the SDK, and their order, do not need to change for any of this.

Tests should pin down the amounts first: 4.2 gives 420 and 6 gives 600. Then a user without an underscore, and separately a missing config entry with a non-numeric googleId, should each make no SDK call and leave a previously set cpOrderId alone. Last, a missing entry with googleId "1001" should still send 1001. The description at the top of the class needs to mention the unsent case, since it currently reads as if every call to pay() ends in a request.

@@ -2,8 +2,9 @@
  * Sends payment requests through the Java SDK class named by SDK_JAVA_CLASS. pay() stores a
  * generated order ID on PlatformManager.pay_info and reads the login token and user segment from
  * the data pool. It resolves a numeric product ID from the recharge-code config, or from googleId
- * when no entry exists. Then it passes seven positional values, including a comma-joined
- * description, to the SDK pay call.
+ * when no entry exists. If the user segment or the product ID cannot be resolved, pay() logs an
+ * error, sends nothing and leaves the stored order ID alone. Otherwise it passes seven positional
+ * values, including a comma-joined description, to the SDK pay call.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,17 @@
 
     public override void pay()
     {
+        // Resolved before the order ID is stored, so a request that cannot be sent leaves
+        // pay_info as it was.
+        string user;
+        int productId;
+        if (!TryResolveUser(out user) || !TryResolveProductId(out productId))
+        {
+            Debug.LogError("CoolPad pay not sent, no user segment or no numeric product ID: rechargeId="
+                + PlatformManager.pay_info.rechargeId + ", googleId=" + PlatformManager.pay_info.googleId);
+            return;
+        }
+
         // 游戏方自定义的订单号，不超过64字符，强烈建议每个订单不重复，防止重复发货
         PlatformManager.pay_info.cpOrderId = GameTools.GetArrStringToString(new string[2] 
         { 
@@ -40,23 +52,14 @@
             PlatformManager.pay_info.cpOrderId = PlatformManager.pay_info.cpOrderId.Substring(0, 63);
         }
         string token = GameMain.Instance.dataPool.loginVo.token;
-        // Takes the second '_' segment of the login user string, so "ab_42" gives "42". A user
-        // string with no underscore throws IndexOutOfRangeException here.
-        string user = GameMain.Instance.dataPool.loginVo.player.user.Split('_')[1];
         float price = PlatformManager.pay_info.amount*100;
-        // A cast truncates toward zero, unlike the Convert calls used by other channels: 6 becomes
-        // 600, but a float result of 98.99999 becomes 98.
-        int totalPrice = (int)price;
+        // Convert rounds to the nearest whole number, like the other channels: a float result of
+        // 98.99999 becomes 99, where a cast would give 98.
+        int totalPrice = Convert.ToInt32(price);
         string roleId = PlatformManager.pay_info.roleId.ToString();
         string rechargeId = PlatformManager.pay_info.rechargeId.ToString();
         string productName = PlatformManager.pay_info.productName;
 
-        CfgRechargeCodeVo rechargeCode = GameMain.Instance.staticDataPool.configRechargeCodePool.GetCfgRechargeCodeVo(PlatformManager.pay_info.rechargeId, (int)PlatformManager.pay_info.type);
-
-
-        // The coolPad_code from the config entry is used when one exists. Otherwise googleId must
-        // parse as an int, or int.Parse throws FormatException.
-        int productId = rechargeCode != null? rechargeCode.coolPad_code : int.Parse(PlatformManager.pay_info.googleId);
 		// The "," entries are passed as their own array items, giving
 		// server,role,recharge,type,orderId, for example "3,10001,5,1,<orderId>".
 		string productDesc = GameTools.GetArrStringToString(new string[9] { Singleton<SelectServerData>.Instance.curSelectServer.sId.ToString(), ",", roleId.ToString(), ",", rechargeId.ToString(), ",", ((int)PlatformManager.pay_info.type).ToString(), ",", PlatformManager.pay_info.cpOrderId.ToString() });
@@ -65,6 +68,27 @@
         callStaticMethod("pay", new object[7] { token, user, totalPrice, productName, productId, productDesc, PlatformManager.pay_info.cpOrderId });
     }
 
+    // Takes the second '_' segment of the login user string, so "ab_42" gives "42".
+    private static bool TryResolveUser(out string user)
+    {
+        string[] segments = GameMain.Instance.dataPool.loginVo.player.user.Split('_');
+        user = segments.Length > 1 ? segments[1] : null;
+        return user != null;
+    }
+
+    // The coolPad_code from the config entry is used when one exists. Otherwise googleId must
+    // parse as an int.
+    private static bool TryResolveProductId(out int productId)
+    {
+        CfgRechargeCodeVo rechargeCode = GameMain.Instance.staticDataPool.configRechargeCodePool.GetCfgRechargeCodeVo(PlatformManager.pay_info.rechargeId, (int)PlatformManager.pay_info.type);
+        if (rechargeCode != null)
+        {
+            productId = rechargeCode.coolPad_code;
+            return true;
+        }
+        return int.TryParse(PlatformManager.pay_info.googleId, out productId);
+    }
+
     public override void exitSDK()
     {
         callStaticMethod("exitSdk");
